Payment types can only be fetched as one full list. Anyone who wants to know which of them use a particular account, or which still have no account, has to filter that list by hand. They also have to remember that a missing account may be null or empty, and that stray spaces may surround a stored one. Please make it possible to get payment types for a given account, those without any account, and the whole list arranged by account. The existing list and the way records are saved must behave exactly as they do now.

The class offers one way to read payment types: ZwrocListe, which calls LIST__S_RODZAJE_PLATNOSCI with no parameters and hands back everything. SRP_Konto_Ma is carried on every record, yet no read here takes it into account. A question such as "which payment types use this account" or "which ones have none" therefore falls to whoever holds the list, and each place that asks it has to invent its own comparison.

That comparison is easy to get wrong. On the way out, Wykonaj turns a null or empty SRP_Konto_Ma into an empty string, so for this class the two already mean the same thing: no account. That rule is buried in a conditional expression inside the @P_SRP_KONTO_MA parameter, where a reader of the list cannot reuse it. A filter written as a plain comparison with null would miss every record saved through that line with an empty account. Spaces are a second trap, because Wykonaj sends a non-empty account exactly as typed, so a value with a leading or trailing space can probably end up in the table.

I want the grouping by account to be the base and the other two reads to rest on it. ZwrocWedlugKonta loads the list once and builds an ILookup keyed by account. ZwrocDlaKonta picks one key from it, and ZwrocBezKonta is the same question asked with an empty account. An ILookup suits this better than a dictionary of lists, since an unknown key yields an empty sequence instead of an exception, so asking about an unused account gives an empty list. It also keeps records within a group in the order in which ZwrocListe returned them.

The obvious alternative is to let the database filter. The listing procedure is called without parameters, so that would mean changing it or adding another one, and the code would then depend on a database update arriving first. A dictionary of payment types is probably short, so filtering in memory after one load costs little. I also prefer separate method names to an overload of ZwrocListe taking a string, because there a null argument could be read either as "no filter" or as "no account".

The null-or-empty rule moves into a small helper, KontoLubPuste, used both by Wykonaj and by the key computation, so saving and searching cannot drift apart on what a missing account is. Trimming lives in a second helper, KluczKonta, which only the reads use. Putting the trim into the shared helper would be shorter, but it would change what is written to the database, and saving has to stay as it is.

Take three records whose SRP_Konto_Ma values are null, an empty string and "201-1 " with a trailing space. Today the only answer available is all three together, and comparing the last one with "201-1" gives false. With the new reads, ZwrocDlaKonta("201-1") returns the third record and ZwrocBezKonta returns the first two. When the third record is saved, both the present expression and KontoLubPuste send "201-1 " with its space, and for the null one both send an empty string.

Some edges follow from this. An account made only of spaces counts as missing when reading, although saving still sends those spaces. Passing null to ZwrocDlaKonta gives the same result as ZwrocBezKonta, because the key is never null. Letter case still matters, as the lookup uses ordinary string equality; I see no reason in this code to treat differently cased accounts as one. The records keep their own SRP_Konto_Ma untouched, since only the key is trimmed.

The list screen binds the result of the parameterless ZwrocListe and passes single records to Wykonaj, and both signatures stay put. Tests should pin the null, empty and spaces-only accounts falling into one group, the trimmed match in both directions, an empty list for an unused account, and the @P_SRP_KONTO_MA value keeping its spaces on save. They probably need a test database behind db. The header comment should mention the new reads too, as it sums up what the class does.

@@ -3,12 +3,15 @@
  * parameters. Wykonaj packs one record and an OperacjaDB into the parameters of
  * BATCH_RODZAJE_PLATNOSCI, and after an add it copies the generated id back into the record that
  * was passed in.
+ * ZwrocWedlugKonta, ZwrocDlaKonta and ZwrocBezKonta answer questions about SRP_Konto_Ma. They
+ * work in memory on the result of ZwrocListe, because the listing procedure takes no filter.
  */
 using obreRen.BOL.Slowniki;
 using obreRen.Utils;
 using System;
 using System.Collections.Generic;
 using System.Data.SqlClient;
+using System.Linq;
 
 namespace obreRen.DAL.Slowniki
 {
@@ -33,6 +36,43 @@
                 GetListEF<SRodzajPlatnosci>();
         }
 
+        /// <summary>
+        /// Groups the whole list by SRP_Konto_Ma, without surrounding spaces. Records with no account
+        /// share the empty key, and an unknown key gives an empty sequence.
+        /// </summary>
+        public ILookup<string, SRodzajPlatnosci> ZwrocWedlugKonta()
+        {
+            return ZwrocListe().ToLookup(rodzaj => KluczKonta(rodzaj.SRP_Konto_Ma));
+        }
+
+        /// <summary>
+        /// Returns the records that use the given account. A null or blank account means "no account".
+        /// </summary>
+        public List<SRodzajPlatnosci> ZwrocDlaKonta(string konto)
+        {
+            return ZwrocWedlugKonta()[KluczKonta(konto)].ToList();
+        }
+
+        /// <summary>
+        /// Returns the records that have no account yet.
+        /// </summary>
+        public List<SRodzajPlatnosci> ZwrocBezKonta()
+        {
+            return ZwrocDlaKonta(string.Empty);
+        }
+
+        // A missing account is always an empty string. Any other value is left exactly as typed.
+        private static string KontoLubPuste(string konto)
+        {
+            return string.IsNullOrEmpty(konto) ? string.Empty : konto;
+        }
+
+        // Only for comparing accounts. Wykonaj must not use it, because it saves accounts untrimmed.
+        private static string KluczKonta(string konto)
+        {
+            return KontoLubPuste(konto).Trim();
+        }
+
         public void Wykonaj(OperacjaDB operacjaDB, SRodzajPlatnosci sRodzajPlatnosci)
         {
             var wielowartosciowe = new WykonajOperacjeNaRodzajePlatnosciParametry
@@ -53,7 +93,7 @@
                 new SqlParameter("@P_OPERACJA", wielowartosciowe.Operacja),
                 sRP_SRPID,
                 new SqlParameter("@P_SRP_NAZWA", wielowartosciowe.SRP_Nazwa),
-                new SqlParameter("@P_SRP_KONTO_MA", string.IsNullOrEmpty(wielowartosciowe.SRP_Konto_Ma) ? string.Empty : wielowartosciowe.SRP_Konto_Ma));
+                new SqlParameter("@P_SRP_KONTO_MA", KontoLubPuste(wielowartosciowe.SRP_Konto_Ma)));
             wynik.Execute();
 
             if (operacjaDB == OperacjaDB.Dodaj)
